The checklist table in this section only reaches two levels into the template. When a group contains another group, the inner group gets a row but everything under it is silently left out, so the printed checklist is incomplete and nobody filling it in can tell. Group rows also look exactly like ordinary items. Please have the table list the contents of groups however deeply they are nested, in template order, with the number and name of group rows in bold. A comment placed among the listed items must not stop the report either.

The row-writing part of WriteCsxm1 walks the children of root_2 and writes five cells for each: a number, a left-aligned name and three empty cells for marking. If the node's LocalName equals StringTable.Get(998), it also loops over that node's children and writes the same five cells for each one. That second loop never looks at the LocalName of the children, so the special treatment of a group stops after one step down.

The consequence is a quiet loss of content. Take a group numbered 1 that holds an item 1.1 and a second group 1.2, and let 1.2 hold an item 1.2.1. Today the table gets three rows, 1, 1.1 and 1.2, and then moves on to the next top-level node. Item 1.2.1 is never written and nothing signals that it was skipped. For a list that someone ticks off by hand, a missing row is worse than a failure, because the paper looks finished.

The present shape also explains how this came about. The same five calls appear three times: for a group, for a child of a group, and for any other node. The two branches of the if write an identical row, and the only real difference is whether the children follow. Supporting a third level in that style would mean a fourth copy and would still stop one level later. So I want one method that writes the row for a node and, when the node is a group, calls itself on it. Both existing levels become the same case, and the depth is whatever the template contains.

I considered expanding every element that has children, whatever its name. That would be simpler still, but it changes the meaning of the current test: a node with another name gets only its own row today, even if it has child elements, and those children may well be something other than checklist items. I keep the comparison with StringTable.Get(998) as the single rule for descending and merely apply it at every level. A child of a group that is not itself a group therefore still yields exactly one row.

Once several levels share one flat table, the reader needs to see which rows head the others. Bold type is the natural choice, because the header cells already use the StringTable.Get(846) font at 10.0f with Font.BOLD, so I rely on a call that is already made here. Indenting the name would show depth more precisely, but it depends on how leading blanks are laid out inside a cell, and I would have to check that separately. The printed numbers probably convey the depth anyway.

The font is state on the PDFGenerate object, so the order of calls matters. A group switches to bold before its cells are added and must return to the regular font before its children are written, otherwise the children would come out bold too. Resetting immediately before the recursive call covers that, and it also covers an empty group, since the reset happens whether or not any children follow. When the walk returns, the font is regular again, so the closing row with StringTable.Get(3726) looks as it does now. The three marking cells of a group are added while bold is active, but they hold empty strings, so nothing shows.

With bold groups, the size 10.0f would be needed in four places: the table header, the start of the data rows, and both switches around a group. If those drifted apart, the rows would stop matching in size. A private constant for the table's font size keeps them together, and its value stays 10.0f.

Comments need attention as part of this, not as an extra. Today a comment directly under root_2 fails on the cast (XmlElement)r, and a comment directly under a first-level group fails in the typed foreach, both with InvalidCastException. A comment inside a nested group does no harm now, simply because nobody goes there. If I descended with the same casts, a template that prints today could begin to throw. The walk therefore takes each child as an XmlElement where it is one and passes over anything else, at all levels alike.

For example, if root_2 holds a comment followed by an item numbered 2, the present lines throw before any data row is written. With the new lines the comment is passed over and the table receives the row for 2 with its name and three empty cells. Stray text between elements is treated the same way, which is reasonable because it has neither a number nor a name to print.

Some behaviour I deliberately leave alone. If SelectSingleNode finds nothing, root_2 is null and reading ChildNodes still throws NullReferenceException; only the place moves into the new method, so the comment above the lookup should say so. Numbers continue to come from the StringTable.Get(1712) attribute of each node, with no counting of my own. Every data row still fills five cells, so the closing row, which spans four columns and adds one empty cell, keeps starting on a fresh line.

A test should build a template with a group inside a group and check that every item appears once, parents before their children, with five cells per row. It should check that group numbers and names are bold while the item right after a group, and the closing row, are not. An empty group should give one bold row and leave the next item regular. A comment at the top level and another inside a nested group should add no row and raise nothing, and an element with a different name that has children should still give a single row.

@@ -1,5 +1,6 @@
 /*
- * Builds a PDF section whose five-column table lists the children of one doc_temp node, with three
+ * Builds a PDF section whose five-column table lists the items under one doc_temp node. Groups are
+ * set in bold and followed by their own items, to any depth. Each data row has three
  * empty columns left for marking by hand. It opens with the same heading and label lines as the
  * other section writers. CreateHeaderTable writes the bold header, and WriteCsxm1 then switches to
  * a regular font before adding data rows, so the two calls must keep that order. Row numbers come
@@ -15,6 +16,9 @@
 {
     public class ReportSectionOne
     {
+        // Shared by the header, the group rows and the item rows, so that they keep one size.
+        private const float TableFontSize = 10.0f;
+
         /// <summary>
         /// 返回外层表格对象
         /// </summary>
@@ -22,7 +26,7 @@
         {
             // The bold font is set before the table exists, so all five header cells are bold
             // until WriteCsxm1 resets the font.
-            o.SetFont(StringTable.Get(846), 10.0f, Font.BOLD);
+            o.SetFont(StringTable.Get(846), TableFontSize, Font.BOLD);
             //创建外部表格
             float[] widths = new float[] { 1f, 6f, 2f, 2f, 2f };
             PdfPTable fdtable = o.CreatePDFTable(5, widths);
@@ -35,6 +39,39 @@
             o.AddToCell2("备注");
 
             return fdtable;
+        }
+
+        /// <summary>
+        /// 逐级写入节点下的所有数据行
+        /// </summary>
+        private static void WriteNodeRows(PDFGenerate o, XmlNode parent)
+        {
+            foreach (XmlNode r in parent.ChildNodes)
+            {
+                // Comments and text have no number or name, so they get no row.
+                XmlElement c = r as XmlElement;
+                if (c == null)
+                {
+                    continue;
+                }
+                bool isGroup = c.LocalName == StringTable.Get(998);
+                if (isGroup)
+                {
+                    o.SetFont(StringTable.Get(846), TableFontSize, Font.BOLD);
+                }
+                o.AddToCell2(c.GetAttribute(StringTable.Get(1712)));
+                o.AddToCell2_Left(c.GetAttribute(StringTable.Get(1016)), 1, 1);
+                o.AddToCell2("");
+                o.AddToCell2("");
+                o.AddToCell2("");
+                if (isGroup)
+                {
+                    // Back to the regular font before the children, and for whatever follows an
+                    // empty group.
+                    o.SetFont(StringTable.Get(846), TableFontSize);
+                    WriteNodeRows(o, c);
+                }
+            }
         }
 
         public static void WriteCsxm1(PDFGenerate pdfGenerate, ElvaLio.GlobalCache globalCache)
@@ -52,42 +89,11 @@
             pdfGenerate.AddInSection(pdfGenerate.AddChunk(pb1, c1), root1);
             //创建全设数据要求
             PdfPTable fdTable = CreateHeaderTable(pdfGenerate);
-            pdfGenerate.SetFont(StringTable.Get(846), 10.0f);
-            // SelectSingleNode returns null when nothing matches, and the ChildNodes access then
-            // throws NullReferenceException.
+            pdfGenerate.SetFont(StringTable.Get(846), TableFontSize);
+            // SelectSingleNode returns null when nothing matches, and the ChildNodes access in
+            // WriteNodeRows then throws NullReferenceException.
             XmlNode root_2 = globalCache.doc_temp.SelectSingleNode(StringTable.Get(86520));
-            foreach (XmlNode r in root_2.ChildNodes)
-            {
-                XmlElement c = (XmlElement)r;
-                // Both branches write the same row for the node. A matching node also gets one row
-                // per child, written after its own row.
-                if (r.LocalName == StringTable.Get(998))
-                {
-                    pdfGenerate.AddToCell2(c.GetAttribute(StringTable.Get(1712)));
-                    pdfGenerate.AddToCell2_Left(c.GetAttribute(StringTable.Get(1016)), 1, 1);
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    // foreach casts each child to XmlElement, so a text or comment child throws
-                    // InvalidCastException.
-                    foreach (XmlElement w in r.ChildNodes)
-                    {
-                        pdfGenerate.AddToCell2(w.GetAttribute(StringTable.Get(1712)));
-                        pdfGenerate.AddToCell2_Left(w.GetAttribute(StringTable.Get(1016)), 1, 1);
-                        pdfGenerate.AddToCell2("");
-                        pdfGenerate.AddToCell2("");
-                        pdfGenerate.AddToCell2("");
-                    }
-                }
-                else
-                {
-                    pdfGenerate.AddToCell2(c.GetAttribute(StringTable.Get(1712)));
-                    pdfGenerate.AddToCell2_Left(c.GetAttribute(StringTable.Get(1016)), 1, 1);
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                }
-            }
+            WriteNodeRows(pdfGenerate, root_2);
             // The closing row spans its text over four columns plus one empty cell, giving the
             // table's five.
             pdfGenerate.AddToCell2(StringTable.Get(3726), 1, 4);
